The screens that load over MyPage, such as PresentBox or Friend, can only be opened by name on their own, without MyPage under them. That makes the --scene option a poor way to look at one of them as a player meets it. Let a single scene name open MyPage together with one of these screens, written as "MyPage+PresentBox", and let code ask for those names, with a clear error for a screen that does not load over MyPage. Existing scene names, and the scene table's contents and order, must stay as they are. GameUI, which loads over a stage, is out of scope.

The scene table is one flat array of names and controller lists. A comment partway through says that the entries from there on are loaded additively, over MyPage or over a stage, but that is only a comment. RegisterAll walks the whole array and gives each entry a builder made from that entry's own controllers, so the code treats a screen that belongs on top of MyPage exactly like one that stands alone.

PresentBox shows the consequence. Its entry lists only PresentBoxManager, so the scene registered as "PresentBox" is built from that one controller. Anybody who starts the program with that name gets the screen without MyPageManager and the other MyPage controllers. The only way to have both is to open MyPage and get to the screen from there, which defeats the purpose of naming a scene at the start.

What I want is a name that stands for the pair. The start already takes a scene name, and RegisterAll already decides which names exist, so registering one more scene per screen is enough to make the pair reachable. I choose "MyPage+PresentBox" as the form: the host comes first, the screen second, and the plus sign appears in none of the names I am joining, so the result cannot be mistaken for either half.

The tempting shortcut is to make two builders, one for MyPage and one for the screen, and run them one after the other under the new name. The comment above the registration loop rules that out: each Controllers delegate clears the previous scene's controller list when it runs, so the second builder would wipe what the first one recorded. Joining the two type lists and asking for a single builder avoids this and uses the call that the loop already makes.

Order within the joined list matters. The notes on the table say that controllers are built in the listed order, that a type already built is skipped, and that a field typed as a listed controller not yet built stays unset. Putting MyPage's controllers first keeps their relative order and means a screen's fields can find a MyPage controller that already exists. It also mirrors the additive load, where MyPage is there before the screen arrives.

The reverse direction deserves a thought. If a MyPage controller has a field typed as one of the screen's controllers, that field stays unset in the joined scene, because the screen's controller is listed but comes later. I think such fields are unlikely, since the screens are loaded separately, but it still has to be checked. Listing the screen first would only move the same problem to the other side, where it is more likely to hurt.

To register the pairs I need to know which entries load over MyPage. I could write a second list of names beside the table, but then each new screen has to be entered twice and the lists can drift apart. Instead I let the grouping that the comment describes become real: one array for the scenes that stand alone, one for the screens over MyPage and one for what loads over a stage. The rows themselves stay where they are, and the existing comment's wording moves into the descriptions of the arrays.

Table has to survive this unchanged for its callers. The start tests walk it and deconstruct each entry into a name and a second part, so a third tuple element saying what a scene loads over would break them. I keep Table public with the same element type and build it by concatenating the three arrays in the order the rows already have. A walk over it still meets the same entries in the same sequence, and the joined scenes stay out of it.

There is one trap in that arrangement. Static field initialisers run in the order they are written, so if Table were placed above the arrays it joins, they would still be null when Concat runs and the class would fail to initialise. I therefore declare Table below them and say why in its description, because moving the public field back to the top looks like a harmless tidy-up. Concat and ToArray also need System.Linq, which I bring in beside System.

GameUI is deliberately left without a pair. It loads over a stage, and stage scenes are registered through SceneBuilder.Level with a level name, not through a list of controllers. There is no list on that side to join with GameUI's, and there is no single stage that would be the obvious host. Keeping it in its own small array makes this distinction explicit instead of hiding it in an exception inside the registration loop.

Code that wants a joined scene should not have to assemble the string itself. I add CombinedName, which takes a screen's name and returns the joined one, and CombinedNames, which returns them all in the order of the screens. For "PresentBox" the first gives "MyPage+PresentBox". For "Title" or "GameUI" it throws an ArgumentException that quotes the name and says that no such screen loads over MyPage, which is better than handing back a name that RegisterAll never registers.

In terms of values, under the present lines RegisterAll registers "PresentBox" with a list holding PresentBoxManager and registers nothing for "MyPage+PresentBox". Under the new lines "PresentBox" gets the same registration as before, and "MyPage+PresentBox" is registered as well, with a list that begins with MyPageManager and ends with PresentBoxManager. For "Title" nothing changes at all. Since registering only stores a delegate, the extra entries cost almost nothing until one of them is loaded.

The joined scene is not identical to an additive load, and I want to be honest about that. Both halves are built in one go, so anything MyPage hands to a screen as it loads it probably does not happen here. Code that compares the loaded scene's name with "MyPage" would also see the joined name. Both points still have to be checked on the individual screens. Neither touches the normal route, because the plain names keep their builders.

A test should pin down three things. Table should still hold its entries in the present order, with no name containing a plus sign. Each name from CombinedNames should open after RegisterAll, and for PresentBox both MyPageManager and PresentBoxManager should exist afterwards. Finally, CombinedName should reject "GameUI" and "Title" with an ArgumentException. The existing walk over Table keeps covering the plain names, and a similar walk over CombinedNames covers the pairs as screens are added.

@@ -5,8 +5,13 @@
  * is loaded, and they read those tables during wiring, so RegisterAll must run before the first
  * Application.LoadLevel. The tables stay filled and apply to every later load. Program calls
  * RegisterAll once and then opens First.
+ *
+ * Each screen that loads over MyPage is also registered under a combined name, such as
+ * "MyPage+PresentBox". That scene holds MyPage's controllers as well as the screen's own, so the
+ * --scene option can open the screen together with MyPage.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace GameStart
@@ -19,17 +24,30 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// Program opens this scene unless the --scene option names another.
+		/// Program opens this scene unless the --scene option names another. A combined name
+		/// (CombinedName) opens MyPage and one of the screens that load over it.
 		/// </summary>
 		public const string First = "Title";
+
+		/// <summary>
+		/// The scene that the MyPageOverlays screens load over. It must be one of Screens.
+		/// </summary>
+		private const string OverlayHost = "MyPage";
+
+		/// <summary>
+		/// Stands between the host's name and the screen's name in a combined name.
+		/// </summary>
+		private const string NameJoiner = "+";
 
 		/// <summary>
 		/// Controllers are built in the listed order, and a type already built is skipped. Because
 		/// CasinoEntranceManager comes before BetUICtrl, TimeUICtrl and SugorokuSelectManager,
 		/// those three end up on its casinoSelectPanel instead of on objects of their own. A field
 		/// typed as a listed controller that has not been built yet finds none and stays unset.
-		/// </summary>
-		public static readonly (string name, Type[] controllers)[] Table = {
+		/// The scenes here are the ones that stand on their own; those that load over another
+		/// scene are in MyPageOverlays and StageOverlays.
+		/// </summary>
+		private static readonly (string name, Type[] controllers)[] Screens = {
 			("Title", new[] { typeof(TitleController), typeof(AudioManager) }),
 			("CharacterCreation", new[] { typeof(DialogManager), typeof(CharacterMakingManager) }),
 			("MyPage", new[] { typeof(MyPageManager), typeof(LoginBonusManager), typeof(MyPageTerraPurchaser), typeof(CasinoEntranceManager),
@@ -48,7 +66,13 @@
 			// The debug build's first scene (the start's --scene option) and the Sugoroku test menu it opens.
 			("ScnDiveTest", new[] { typeof(ScnDiveTestController) }),
 			("TestMenu", new[] { typeof(TestGUI) }),
-			// Scenes loaded additively over MyPage (IAdditiveSceneManager screens) and over a stage.
+		};
+
+		/// <summary>
+		/// Scenes loaded additively over MyPage (IAdditiveSceneManager screens). RegisterAll also
+		/// gives each of them a combined scene that holds MyPage and the screen together.
+		/// </summary>
+		private static readonly (string name, Type[] controllers)[] MyPageOverlays = {
 			("StageSelect", new[] { typeof(WorldSelectManager) }),
 			("ChallengeStageSelect", new[] { typeof(ChallengeWorldSelectManager) }),
 			("PresentBox", new[] { typeof(PresentBoxManager) }),
@@ -56,12 +80,58 @@
 			("Gashapon", new[] { typeof(GashaponManager) }),
 			("AchievementsTitles", new[] { typeof(AchievementsTitlesManager) }),
 			("Friend", new[] { typeof(FriendManager) }),
+		};
+
+		/// <summary>
+		/// Scenes loaded additively over a stage. They get no combined scene: a stage is built from
+		/// its level name, so it has no controller list to join with theirs.
+		/// </summary>
+		private static readonly (string name, Type[] controllers)[] StageOverlays = {
 			("GameUI", new[] { typeof(GameUI) }),
 		};
 
 		/// <summary>
+		/// Every scene that has a controller list of its own: the screens, then what loads over
+		/// MyPage, then what loads over a stage. Combined scenes and stage levels are not in it.
+		/// Static fields are set in the order they are written, so this one must stay below the
+		/// three arrays it joins.
+		/// </summary>
+		public static readonly (string name, Type[] controllers)[] Table =
+			Screens.Concat (MyPageOverlays).Concat (StageOverlays).ToArray ();
+
+		/// <summary>
+		/// The names of all combined scenes, in the order of MyPageOverlays.
+		/// </summary>
+		public static string[] CombinedNames {
+			get { return MyPageOverlays.Select (overlay => CombinedName (overlay.name)).ToArray (); }
+		}
+
+		/// <summary>
+		/// The name of the scene that holds MyPage and the given screen together, for example
+		/// "MyPage+PresentBox" for "PresentBox". Only a screen that loads over MyPage has one; any
+		/// other name is refused, since no scene is registered for it.
+		/// </summary>
+		public static string CombinedName (string screen)
+		{
+			if (!MyPageOverlays.Any (overlay => overlay.name == screen))
+				throw new ArgumentException ("No screen named \"" + screen + "\" loads over " + OverlayHost + ".", nameof (screen));
+			return OverlayHost + NameJoiner + screen;
+		}
+
+		/// <summary>
+		/// MyPage's controllers followed by the screen's. MyPage comes first, as it does when the
+		/// screen is loaded over it, so the screen's fields can find MyPage's controllers.
+		/// </summary>
+		private static Type[] WithHostControllers (Type[] screenControllers)
+		{
+			Type[] hostControllers = Screens.Single (scene => scene.name == OverlayHost).controllers;
+			return hostControllers.Concat (screenControllers).ToArray ();
+		}
+
+		/// <summary>
 		/// Registering a builder only stores the delegate; a scene is assembled only when it is
-		/// loaded.
+		/// loaded. A screen that loads over MyPage is registered twice, under its own name and
+		/// under its combined name.
 		/// </summary>
 		public static void RegisterAll ()
 		{
@@ -162,6 +232,10 @@
 			// scene's controller list when it runs.
 			foreach (var (name, controllers) in Table)
 				EngineLoop.RegisterScene (name, SceneBuilder.Controllers (controllers));
+			// A combined scene is one builder over both controller lists. Two builders run in turn
+			// would not do, as the second would clear the list of the first.
+			foreach (var (name, controllers) in MyPageOverlays)
+				EngineLoop.RegisterScene (CombinedName (name), SceneBuilder.Controllers (WithHostControllers (controllers)));
 			// Each stage level that the stage catalogue names.
 			foreach (UnityLevelData level in StagesDatabase.Instance.LevelData)
 				EngineLoop.RegisterScene (level.levelName, SceneBuilder.Level (level.levelName));
